An AI layer that waits for something has to hold its entity's turn, but the base layer always answers that the turn may end, so every waiting layer has to write its own bookkeeping. Give layers a shared way to hold the turn for a named reason and let go of it later, with several waits at once. It should be possible to ask a layer what it waits for. An inactive layer must never block the turn, holds must not outlive the binding to an entity, and they are not saved. Layers that hold nothing answer as today.

The comment on CanEndTurn already describes the behaviour I want: a layer waiting for something holds the turn. The base class does nothing towards it. Its body is a plain return true, so the sentence only comes true in a layer that overrides the method and keeps some state of its own to answer from. That is the gap: the contract is stated here, while the means to honour it is left to each subclass.

Writing that state by hand is easy to get slightly wrong. A single boolean works for one wait, but with two waits the first to finish clears the flag while the second is still open, and the turn ends too early. A flag also has to be reset when the layer is released, and it tells nobody what the layer is waiting for when a turn refuses to end.

So I want the base to keep a small list of reasons. A layer puts a hold with a reason and lifts it with the same reason, and CanEndTurn answers from whether any are left. I take plain strings as reasons because they read well when someone inspects a stuck turn. A counter would be smaller, but one lift too many would silently cancel another wait, and it could not say what is outstanding.

Take a layer that waits for two answers, with reasons "treaty" and "route". Under the present base, CanEndTurn gives true before, during and after both waits. With the new code and an active layer it gives false once "treaty" is held, still false when "route" joins it, still false when "treaty" is lifted, and true only when "route" goes as well.

The same reason given twice should count once. Layers do their work in passes that run every turn, so a pass that finds its answer still missing will naturally ask for the hold again. If "treaty" were stored twice, a single lift would leave one behind and the turn would stay blocked. With the Contains check, holding "treaty" on three runs and lifting it once leaves nothing. The price is that two separate waits need two separate reasons, and the comment on HoldEndTurn says so.

Lifting a reason that is not held does nothing and returns false. That lets a layer lift without first checking, and the return value is there for one that cares whether it was really waiting. An empty or null reason is refused when putting a hold, with an ArgumentException, because it would defeat the purpose of naming the wait. There is also a protected test for a single reason, so a pass can tell whether it already started a wait without keeping a second flag beside the hold.

The dangerous case is a layer that holds the turn and then becomes inactive. Its passes no longer run, so quite possibly nothing is left to lift the hold, and the entity would be stuck for good. For that reason CanEndTurn lets an inactive layer through even when holds remain. IsActive is virtual and at least the production layer overrides it, so I ask the method itself and do not test AIEntity directly. The holds are kept in the meantime, and they count again if the layer becomes active while the wait is still open.

The order of the two tests matters for existing layers. The count comes first, and with an empty list the method returns true before IsActive is consulted. Nothing puts a hold until a layer starts using the new methods, so every layer that relies on the base gets the same true as now, without an extra call into an override that may do work of its own. A layer with its own CanEndTurn keeps its own answer too; if it wants holds as well, it has to combine its condition with the base, which the comment now states.

Holds belong to the binding between a layer and its entity. Release therefore drops them together with AIEntity. I also drop them in Initialize, right after the entity is assigned, because work still in progress could put a hold after Release has run. With the default IsActive that hold would be harmless while AIEntity is null, but it would wake up as soon as the layer is bound again. Overrides are told to call the base Initialize first, so whatever they hold afterwards is kept.

Dropping all holds is a method of its own, since both of those places need it and a layer that abandons everything it waits for can use it as well. I keep it protected, like putting, testing and lifting single holds: only the layer knows what it waits for, and outside code able to lift holds would make it hard to see why a turn ended early.

Reading the reasons is public, because the question of why the turn does not end comes from outside the layer. It hands out a copy of the list, so a caller can walk the reasons while the layer lifts some of them, and cannot alter the holds through the result. An inactive layer still lists its reasons although they block nothing, so a caller should take CanEndTurn for the verdict and the list for the explanation.

I considered saving the holds and decided against it. The base WriteXml writes nothing, and at least one layer calls it from its own override, so adding content there would change the saved format for layers that never hold anything. A wait restored without the work behind it could also never be lifted. A loaded layer starts clean and puts again whatever it still needs, and I say so in the comment on WriteXml.

A test should use a small concrete layer that exposes the protected methods and can switch IsActive. It should pin down the two-reason sequence above, the repeated hold lifted once, the false result for lifting an unknown reason, and the refusal of an empty one. It should also check that an inactive layer with a hold lets the turn end and blocks it again once active, that Release and a fresh Initialize both leave no reasons, and that changing the returned array leaves the layer's holds alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Xml;
 using Cyrotor.Xml.Serialization;
@@ -14,6 +15,11 @@
 [Diagnostics.Tag("AI")]
 public abstract class AILayer : IXmlSerializable
 {
+	/// <summary>
+	/// The reasons for which the layer holds the turn, each one once, in the order they were given.
+	/// </summary>
+	private readonly List<string> endTurnHolds = new List<string>();
+
 	protected AILayer()
 	{
 	}
@@ -61,10 +67,27 @@
 
 	/// <summary>
 	/// Whether the layer lets its entity end the turn; a layer waiting for something holds it.
+	/// By default, an active layer holds the turn as long as one of its holds is left
+	/// (HoldEndTurn); overrides with a condition of their own combine it with the base.
 	/// </summary>
 	public virtual bool CanEndTurn()
 	{
-		return true;
+		if (this.endTurnHolds.Count == 0)
+		{
+			return true;
+		}
+
+		// The passes of an inactive layer do not run: nothing may be left to lift its holds.
+		return !this.IsActive();
+	}
+
+	/// <summary>
+	/// What the layer waits for: a copy of the reasons of its holds, empty when it has none. The
+	/// reasons stay listed while the layer is inactive, although they do not hold the turn then.
+	/// </summary>
+	public string[] GetEndTurnHolds()
+	{
+		return this.endTurnHolds.ToArray();
 	}
 
 	/// <summary>
@@ -78,6 +101,9 @@
 		}
 
 		this.AIEntity = aiEntity;
+
+		// A hold put after the last release must not weigh on the new entity.
+		this.LiftEndTurnHolds();
 		yield break;
 	}
 
@@ -102,17 +128,62 @@
 	public virtual void Release()
 	{
 		this.AIEntity = null;
+		this.LiftEndTurnHolds();
 	}
 
 	/// <summary>
 	/// The layer's own attributes and content are written by the overrides; the element itself is
-	/// written by the entity.
+	/// written by the entity. The holds on the turn are not saved: a loaded layer starts without
+	/// any and puts again those it still needs.
 	/// </summary>
 	public virtual void WriteXml(XmlWriter writer)
 	{
 	}
 
 	/// <summary>
+	/// Keeps the entity from ending the turn until the hold is lifted with the same reason
+	/// (LiftEndTurnHold). A reason counts once however often it is given, so a pass can repeat its
+	/// hold each time it runs; two separate waits need two reasons.
+	/// </summary>
+	protected void HoldEndTurn(string reason)
+	{
+		if (string.IsNullOrEmpty(reason))
+		{
+			throw new ArgumentException("A hold on the turn needs a reason.", "reason");
+		}
+
+		if (!this.endTurnHolds.Contains(reason))
+		{
+			this.endTurnHolds.Add(reason);
+		}
+	}
+
+	/// <summary>
+	/// Whether the layer has a hold for this reason.
+	/// </summary>
+	protected bool IsHoldingEndTurn(string reason)
+	{
+		return this.endTurnHolds.Contains(reason);
+	}
+
+	/// <summary>
+	/// Lifts the hold put for this reason and leaves the others. Returns whether there was one;
+	/// lifting a hold that does not exist does nothing.
+	/// </summary>
+	protected bool LiftEndTurnHold(string reason)
+	{
+		return this.endTurnHolds.Remove(reason);
+	}
+
+	/// <summary>
+	/// Lifts every hold, for a layer that gives up all it waits for.
+	/// </summary>
+	protected void LiftEndTurnHolds()
+	{
+		this.endTurnHolds.Clear();
+	}
+
+	/// <summary>
 	/// Pass hooks: the overrides registered for a stage do its work and call the base first.
 	/// </summary>
 	protected virtual void CreateLocalNeeds(StaticString context, StaticString pass)
